Once the player descends past the last ordinary floor, the map can no longer work with its own progress. Asking whether descent is possible, listing the current floor's nodes or refreshing node states all fail with an index error. The descend button also stays up after the boss fight is started, so another click heals the hero again and pushes progress beyond the boss floor. The boss floor should count as a proper current floor: node states resolve, the camera goes there, and no further descent is offered or carried out. Ordinary floors must behave as they do today.

The list `_floorControllers` holds the non-boss floors only, and `MapProgressData.CurrentFloor` is used as a direct index into it. That works as long as the player stands on an ordinary floor. The boss floor is kept apart in `_bossFloor`, so when the player goes down to it, `CurrentFloor` becomes a number for which the list has no entry. Nothing in the state code allows for that.

Take a campaign with four ordinary floors, numbered 0 to 3. Descending from floor 3 presumably raises `CurrentFloor` by one, to 4. `GetCurrentFloorNodes` then evaluates `_floorControllers[4]` on a list of four entries and throws an `ArgumentOutOfRangeException`. `CanDescend` calls that method first, so it throws too instead of answering. `SetAttainableAndLockedNodes` locks floors 0 to 3 without trouble and then fails on the same expression when it picks the floor to open.

This matters most when the map is shown again while progress stands on the boss floor. `RefreshConnections` begins with `SetAttainableAndLockedNodes`, so the exception also stops the visual updates and the camera move that follow it. Loading a saved campaign probably passes through the same refresh, which would leave the map half set up.

The descent itself has a second side of the same fault. In `DescendToNextFloor`, only the ordinary branch refreshes the map and updates the descend button. The boss branch starts the fight, records the node as current and finished, and leaves the button as it was, which is active, since the player has just clicked it.

A second click before the battle takes over therefore goes through the whole method again. With `CurrentFloor` at 4, the hero is healed once more, the comparison with the last floor's `FloorIndex` of 3 is false, and progress moves on to 5. The ordinary branch then runs a refresh that throws. With the new lines the same click finds `IsOnBossFloor` true, because 4 is not less than the count of 4, and returns before any healing or progress change.

The simplest repair for the exception would be to append the boss floor to `_floorControllers`. I decide against it. `Floors` exposes that list, and callers index it and read its nodes as ordinary floors; `FloorsCount` and the test for the last floor also lean on its present contents. Adding an entry would shift results for all of them in order to fix a few lookups. Bounds checks at each lookup would avoid the throw, but they would leave every method to decide for itself what the boss floor means.

Instead I give the class one private answer to each of the two questions. `IsOnBossFloor` says whether `CurrentFloor` has run past the ordinary floors, and `CurrentFloorController` returns either the boss floor or the matching list entry. I use greater-or-equal rather than equality on purpose: progress that a double click has already pushed to 5 is then also read as standing on the boss floor, rather than failing again.

That overshoot affects the locking loop as well. Today it runs while `i` is below `CurrentFloor`, so a value of 5 would read `_floorControllers[4]` and throw there, before the current floor is even looked up. Capping the count with `Mathf.Min` makes it lock the four floors that exist. For a value of 2 the cap changes nothing: floors 0 and 1 are locked, exactly as now.

For the floor the player stands on, I keep the existing rules and let them apply to the boss floor too. The one condition that needs care is the comparison of `FloorIndex` with `CurrentFloor`. I do not know that the boss floor carries a matching number, so it must not depend on one; `IsOnBossFloor` short-circuits that comparison, and ordinary floors still go through it. A boss recorded as finished should stay locked. If progress was stored before the fight was recorded, with no current node, the boss falls under the fresh-floor rule and opens as a battle node, which is a sensible way back in.

`CanDescend` gets an explicit false for the boss floor, ahead of its other rules. Relying on the node lookup alone would be wrong: the boss is added to the finished nodes as soon as it starts, and one finished node is precisely what permits descent on an ordinary floor. The button would then invite the player to go below the last floor.

In `DescendToNextFloor` I move the refresh and the button update below the two branches, so both reach them. For an ordinary descent the order stays reference setup, refresh, button. I leave `SetupMapV3References` in the ordinary branch, since it is handed the ordinary floors and I see no need for it at the moment the fight starts. I also write the last-floor test in terms of the list count, so that it and `IsOnBossFloor` follow the same rule; with floor numbers lining up with list positions, floor 3 of four still leads to the boss and floor 2 still does not.

The camera needs its own decision in `RefreshConnections`. Passing 4 to `MoveCameraToFloor` names no ordinary floor, so probably nothing receives focus. On the boss floor I call `MoveCameraToBossFloor` instead, and otherwise the call stays as it is. As a visible consequence, the view now moves to the boss floor when the player descends into the fight.

Some limits remain. A boss recorded as finished whose battle was cut short is not offered again; whether the campaign should allow a rematch is a question of progress rules, not of this lookup. The refresh redraws only nodes registered in `CircleMapNodesByNodeData`, so it still has to be checked that the boss node is among them. `FloorInputController` asks `CanDescend` and also uses the attainable nodes, and it should be checked that it copes with a plain false when no ordinary node is open.

Tests should descend through every ordinary floor into the boss fight, then assert that `CanDescend` is false, that `GetCurrentFloorNodes` contains the boss node, and that `RefreshConnections` does not throw. Another should trigger the descend button again at that point and check that the hero's health and `CurrentFloor` are unchanged. A third should set `CurrentFloor` one past the boss floor and refresh. The existing expectations for attainable nodes on floors 0 and 1 should hold without change.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// Non-boss floors in FloorsWithNodes order; other methods index this list directly with
-    /// MapProgressData.CurrentFloor, so list position and floor number must line up.
+    /// Non-boss floors in FloorsWithNodes order; CurrentFloorController indexes this list with
+    /// MapProgressData.CurrentFloor, so list position and floor number must line up. Once the
+    /// player is on the boss floor, CurrentFloor lies past the end of this list.
     /// </summary>
     private List<FloorController> _floorControllers = new List<FloorController>();
     /// <summary>
@@ -61,6 +62,21 @@
     /// A read-only view over the live list, so callers see floors added later.
     /// </summary>
     public ReadOnlyCollection<FloorController> Floors => _floorControllers.AsReadOnly();
+    /// <summary>
+    /// True once the player has descended past the last ordinary floor. Any number beyond the list
+    /// counts, so progress that overshot the boss floor is still read as being on it.
+    /// </summary>
+    private bool IsOnBossFloor => MapProgressData.CurrentFloor >= _floorControllers.Count;
+    /// <summary>
+    /// The floor the player stands on, which is the prefab boss floor after the last descent.
+    /// </summary>
+    private FloorController CurrentFloorController
+    {
+        get
+        {
+            return IsOnBossFloor ? _bossFloor : _floorControllers[MapProgressData.CurrentFloor];
+        }
+    }
     public Transform FloorsHolder;
     public FloorInputController FloorInputController;
 
@@ -238,11 +254,19 @@
     }
 
     /// <summary>
-    /// Descent is allowed when the current floor has no nodes, has no battle nodes, or has at least
-    /// one node in FinishedNodes; a floor of three battle nodes unlocks once any one is finished.
+    /// Descent is never allowed from the boss floor. Elsewhere it is allowed when the current floor
+    /// has no nodes, has no battle nodes, or has at least one node in FinishedNodes; a floor of
+    /// three battle nodes unlocks once any one is finished.
     /// </summary>
     public bool CanDescend()
     {
+        // Checked first: the boss node counts as finished as soon as its fight starts, which would
+        // otherwise unlock a descent below the last floor.
+        if (IsOnBossFloor)
+        {
+            return false;
+        }
+
         var currentFloorNodes = GetCurrentFloorNodes();
         bool floorHasBattleNodes = FloorHasBattleNodes(currentFloorNodes);
         if (currentFloorNodes.Count == 0 || !floorHasBattleNodes)
@@ -281,11 +305,18 @@
 
     private void DescendToNextFloor()
     {
+        // Nothing lies below the boss floor; a repeated click must neither heal again nor advance
+        // the progress any further.
+        if (IsOnBossFloor)
+        {
+            return;
+        }
+
         // Descent healing
         DescentHealing();
 
-        // Descend to next floor
-        bool descentToBossBattle = MapProgressData.CurrentFloor == _floorControllers[_floorControllers.Count - 1].FloorIndex;
+        // Descend to next floor. The last list position leads to the boss, matching IsOnBossFloor.
+        bool descentToBossBattle = MapProgressData.CurrentFloor == _floorControllers.Count - 1;
         // Clearing the current node makes SetAttainableAndLockedNodes treat the new floor as
         // freshly entered, offering only battle nodes when it has any.
         MapProgressData.DescentToNextFloor();
@@ -304,14 +335,16 @@
         }
         else
         {
-            // GetCurrentNode is null here because the current node was just reset. The analytics
-            // below run after the floor is advanced, so they report the new floor number.
+            // GetCurrentNode is null here because the current node was just reset.
             MapUtil.SetupMapV3References(_floorControllers, GetCurrentNode());
-            RefreshConnections();
-            UpdateDescendButtonVisibility();
-        }
-
-        // Analytics
+        }
+
+        // Needed for the boss floor too: it locks the floors above, moves the camera down and hides
+        // the descend button while the fight is starting.
+        RefreshConnections();
+        UpdateDescendButtonVisibility();
+
+        // Analytics run after the floor is advanced, so they report the new floor number.
         DescentToNextFloorAnalyticsEvents(descentToBossBattle);
     }
 
@@ -432,8 +465,15 @@
         }
 
         // Refocuses the camera on the player's floor on every refresh, undoing any manual floor
-        // browsing.
-        MoveCameraToFloor(MapProgressData.CurrentFloor);
+        // browsing. The boss floor is not in _floorControllers, so it has its own focus method.
+        if (IsOnBossFloor)
+        {
+            MoveCameraToBossFloor();
+        }
+        else
+        {
+            MoveCameraToFloor(MapProgressData.CurrentFloor);
+        }
     }
 
     private void SetAttainableAndLockedNodes()
@@ -447,35 +487,40 @@
             }
         }
 
-        // Locking all the floors till the current floor
-        for (int i = 0; i < MapProgressData.CurrentFloor; i++)
+        // Locking all the floors till the current floor. On the boss floor that is every ordinary
+        // floor, so the count is capped at the length of the list.
+        int passedFloorsCount = Mathf.Min(MapProgressData.CurrentFloor, _floorControllers.Count);
+        for (int i = 0; i < passedFloorsCount; i++)
         {
             // Every floor below the current floor number is fully locked.
-            var currentFloor = _floorControllers[i];
-            var floorNodesCount = currentFloor.Nodes.Count;
-            for (int j = 0; j < floorNodesCount; j++)
-            {
-                currentFloor.Nodes[j].State = Map.NodeStates.Locked;
-            }
-        }
-
-        // Requires CurrentFloor to be a valid index into _floorControllers.
-        var nextFloor = _floorControllers[MapProgressData.CurrentFloor];
-        bool floorHasBattleNodes = FloorHasBattleNodes(nextFloor.Nodes);
-
-        int nextFloorNodesCount = nextFloor.Nodes.Count;
-        for (int i = 0; i < nextFloorNodesCount; i++)
-        {
-            var node = nextFloor.Nodes[i];
+            var passedFloor = _floorControllers[i];
+            var passedFloorNodesCount = passedFloor.Nodes.Count;
+            for (int j = 0; j < passedFloorNodesCount; j++)
+            {
+                passedFloor.Nodes[j].State = Map.NodeStates.Locked;
+            }
+        }
+
+        // Resolves to the boss floor once the player has left the last ordinary floor.
+        var currentFloor = CurrentFloorController;
+        bool floorHasBattleNodes = FloorHasBattleNodes(currentFloor.Nodes);
+        // The boss floor is identified by IsOnBossFloor alone; its FloorIndex is not relied on.
+        bool isPlayerFloor = IsOnBossFloor || currentFloor.FloorIndex == MapProgressData.CurrentFloor;
+
+        int currentFloorNodesCount = currentFloor.Nodes.Count;
+        for (int i = 0; i < currentFloorNodesCount; i++)
+        {
+            var node = currentFloor.Nodes[i];
             node.State = Map.NodeStates.Locked;
 
-            // Nodes without data stay Locked, as does every node if this floor's FloorIndex
-            // differs from CurrentFloor.
-            if (nextFloor.FloorIndex == MapProgressData.CurrentFloor && node.NodeData != null)
+            // Nodes without data stay Locked, as does every node of an ordinary floor whose
+            // FloorIndex differs from CurrentFloor.
+            if (isPlayerFloor && node.NodeData != null)
             {
                 // Freshly entered floor with battles: only battle nodes open. A floor of two
                 // battles and a shop offers just the two battles; once a node is entered, every
-                // unfinished node, the shop included, opens.
+                // unfinished node, the shop included, opens. A boss whose fight was never recorded
+                // as started opens here as well.
                 if (MapProgressData.CurrentNodeData == null && floorHasBattleNodes)
                 {
                     //if It's the first time entering the map in this floor : Attainable nodes in this floor are Battle Nodes only if there's a battle node
@@ -486,7 +531,8 @@
                 }
                 else if (!node.IsNodeFinished())
                 {
-                    // Applies when a node is already current or the floor has no battle nodes.
+                    // Applies when a node is already current or the floor has no battle nodes. A
+                    // boss recorded as finished does not get here and stays Locked.
                     node.State = Map.NodeStates.Attainable;
                 }
             }
@@ -506,7 +552,7 @@
     public List<CircleMapNode> GetCurrentFloorNodes()
     {
         // Returns a copy, so callers can change it without touching the floor's own list.
-        return new List<CircleMapNode>(_floorControllers[MapProgressData.CurrentFloor].Nodes);
+        return new List<CircleMapNode>(CurrentFloorController.Nodes);
     }
 
     public void MoveCameraFloorDown()
